The confirmation step of the external pension plan transfer can be left in three ways: opening the summary, closing the flow, or going back. Today nothing stops two of them from running at once. Someone who taps the summary and then close or back before the first navigation finishes sets off both, and can land on a summary stacked over the root screen. Only one way out should run at a time. While it runs, both commands should report themselves unavailable and back should do nothing. Once it finishes or fails, all three must work again. Error handling should stay as it is.

This screen is the end of a wizard, so what it mostly does is let the user leave. There are three ways out. VerResumenCommand navigates to the summary with the transfer data, CerrarCommand asks for a presentation change with RootViewPresentationHint(false), and OnBackNavigation asks for exactly the same change. Each of them awaits the navigation service on its own, and none of them knows whether another is already under way.

The two can-execute checks are no help, because both simply return true. MvvmCross async commands refuse by default to overlap with themselves, so a double tap on the same button is probably absorbed already. That protection belongs to each command instance, though. The summary command being busy says nothing to the close command, and OnBackNavigation is not a command at all, so it has no protection of any kind.

Take a concrete sequence. The user taps the summary, Navigate starts, and before it completes the user presses back. With the present lines, OnBackNavigation goes straight to ChangePresentation, so a reset to root and a push of the summary are both in flight. Depending on which lands last, the user sees the root, or a summary sitting on top of a root that no longer has a wizard beneath it. With the new lines, the summary navigation has already set _salidaEnCurso to true, back finds it set and returns without asking for anything, and only the summary opens.

A second sequence is close followed by back. At present this sends two root changes one after the other, both with false as the hint argument. The result is probably harmless, but it is still redundant work on the presenter. Under the new lines the first request runs, the second is ignored, and ChangePresentation is called once.

What I want, then, is a single notion of "an exit is running" shared by all three paths. I put it in one private bool and one method, EjecutarSalida, which takes the navigation to perform as a delegate. It returns at once if an exit is in progress; otherwise it sets the state, awaits the delegate, and clears the state in a finally block. Keeping the check, the set and the clear together means no path can set the state and forget to release it.

I considered reusing IsBusy, since this view model already sets that during start-up. I prefer not to. IsBusy probably drives a progress indicator in the views, so using it here would change what the user sees. Its meaning is also wider than leaving the screen, and anything else that clears it would reopen the exits in the middle of a navigation. A separate field keeps the rule narrow and leaves the busy state alone.

I also considered letting close or back win over a summary navigation by cancelling it. It sounds friendlier, but the presenter may already have started showing the summary when the cancellation arrives, and then we are back to an order that depends on timing. First come, first served is easy to state and to test, and the user can still close or go back as soon as the first navigation settles.

The can-execute checks become the negation of the field, so both buttons report themselves unavailable during any exit, whichever one started it. Bindings only ask again when told to, so each change of state has to raise CanExecuteChanged on both commands. The commands are created lazily, and back can arrive before either has been read, so the notification goes to the backing fields with a null-conditional call. That way signalling a change does not build a command nobody has bound. A command read later evaluates the current state anyway.

Error handling needs some care, because the three paths differ on purpose. The two command handlers catch and pass the exception to HandleTalvotixError with false, whereas back lets it reach the caller. EjecutarSalida catches nothing, so an exception passes through it to whatever each path does today. If ChangePresentation throws during close, the finally block clears the state first and the handler runs afterwards. If it showed a dialog and the state were still held, the user would be looking at a screen with no way out. The order matters for back too: the caller gets the exception, and a second press works.

Success has to release the state as well. The summary may well let the user return to this confirmation, so a flag that stayed set after the first successful navigation would leave a dead screen. There is a related point to check: the task from Navigate probably completes only once the target view model has initialised. If the summary is slow and the user comes back early, close and back on this screen stay inactive until that task ends. I accept this, since it lasts no longer than the navigation itself, but it deserves a try on a slow connection.

A plain bool is enough for the state. Command execution and back handling probably all arrive on the UI thread, and there is no await between testing the field and setting it, so two exits cannot both pass the check there. A lock or an interlocked exchange would suggest a concurrency that this screen does not have. Since close and back need the identical root request, I give it a small method, VolverARaiz, so the hint is written once. The public members keep their names and types, so the signature step that navigates here and the Android fragment bound to this view model need no change.

Tests should use a navigation service whose tasks the test completes by hand. With the summary navigation pending, both commands should answer false to CanExecute, and OnBackNavigation should finish without a call to ChangePresentation. After the pending task completes, both should answer true and back should produce exactly one root request. The same should hold when the pending task fails, with the exception going to the handler for the commands and to the caller for back. One more case should start from back with neither command read yet, to pin down that the notification copes with absent commands.

@@ -3,7 +3,8 @@
  * start-up. It offers two commands: one opens the summary step and passes along the transfer data
  * it received, and one closes the flow. The close command and back navigation both ask the
  * navigation service to change presentation with the same root hint, so back never returns to the
- * previous step.
+ * previous step. The summary, close and back exits exclude each other: while one of them is
+ * running, both commands are disabled and back navigation is ignored.
  */
 using MvvmCross.Commands;
 using TorteZa.Core.Presenters;
@@ -49,10 +50,14 @@
             }
         }
 
+        // True while the summary, close or back navigation is running. It is only changed through
+        // CambiarSalidaEnCurso, so the commands always hear about it.
+        private bool _salidaEnCurso;
+
         private IMvxAsyncCommand _verResumenCommand;
         /// <summary>
         /// The command is built on first access and cached, so every binding gets the same
-        /// instance; its can-execute check always returns true.
+        /// instance; it can execute only while no exit from this step is running.
         /// </summary>
         public IMvxAsyncCommand VerResumenCommand => _verResumenCommand ??= new MvxAsyncCommand(async () => await ExecuteVerResumenCommand(), () => CanExecuteVerResumenCommand());
 
@@ -68,7 +73,10 @@
                     DatosTraspasoExterno = InputParameter?.DatosTraspasoExterno
                 };
 
-                await _navigationService.Navigate<PlanesPensionesTraspasoExternoResumenViewModel, PlanesPensionesTraspasoExternoResumenViewModelArgs>(parameter);
+                await EjecutarSalida(async () =>
+                {
+                    await _navigationService.Navigate<PlanesPensionesTraspasoExternoResumenViewModel, PlanesPensionesTraspasoExternoResumenViewModelArgs>(parameter);
+                });
             }
             catch (Exception exception)
             {
@@ -78,7 +86,7 @@
 
         private bool CanExecuteVerResumenCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
         private IMvxAsyncCommand _cerrarCommand;
 
@@ -88,9 +96,9 @@
         {
             try
             {
-                // Closing uses the same root presentation hint as OnBackNavigation, and any
-                // failure goes to the error handler.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+                // Closing makes the same root request as OnBackNavigation, but here any failure
+                // goes to the error handler, once the exits are available again.
+                await EjecutarSalida(VolverARaiz);
             }
             catch (Exception ex)
             {
@@ -100,15 +108,54 @@
 
         private bool CanExecuteCerrarCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
         /// <summary>
-        /// Unlike the close command, this path has no try/catch, so an exception from
-        /// ChangePresentation reaches the caller.
+        /// Unlike the close command, this path catches nothing, so an exception from
+        /// ChangePresentation reaches the caller. It does nothing while another exit is running.
         /// </summary>
         public override async Task OnBackNavigation()
         {
+            await EjecutarSalida(VolverARaiz);
+        }
+
+        private async Task VolverARaiz()
+        {
             await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+        }
+
+        /// <summary>
+        /// Runs one exit from this step, or returns at once if another is still running. The
+        /// exits become available again when the navigation ends, whether it succeeds or fails;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private async Task EjecutarSalida(Func<Task> salida)
+        {
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
+            CambiarSalidaEnCurso(true);
+
+            try
+            {
+                await salida();
+            }
+            finally
+            {
+                CambiarSalidaEnCurso(false);
+            }
+        }
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+
+            // The backing fields are used so that a command nobody has bound yet is not built
+            // just to be notified.
+            _verResumenCommand?.RaiseCanExecuteChanged();
+            _cerrarCommand?.RaiseCanExecuteChanged();
         }
     }
 }
